Date validation should make use of a month name or a two-digit year when the numeric month or four-digit year is absent. Today "31 Feb 2024" passes for a day, month-name and year format, and its day name and day of year go unchecked. With a two-digit year, February's length follows the current year, so 29-02-24 can be refused and 29-02-23 accepted. A month name should count like its number, including the current-year rule when no year is given. A two-digit year should settle month and year lengths. Names shared by two months should behave as today.

The gap sits where ValidateDateTime works out its calendar limits. The month length comes from the numeric month alone: when month has no value, daysInMonth is simply 31, whatever monthName holds. The later block that checks day of year and day name also requires month.HasValue, so a value that spells its month never reaches it. The years have a similar hole. monthsInYear, daysInYear and daysInMonth all look only at yearLong, and yearShort plays no part in any of them.

Take "31 Feb 2024" under a day, month-name and four-digit-year format. Today month is null, daysInMonth is 31, the day test passes, and the full-date block is skipped. If the name resolves to 2 first, GetDaysInMonth for 2024 gives 29 on a Gregorian calendar and the day test rejects 31. A correct "29 Feb 2024" still gets through that test, and then enters the full-date block, where a wrong day name beside it is caught as it would be for a numeric month.

Resolving the name alone would do harm, though. Without a four-digit year the month length falls back to DateTime.Now.Year. "29-Feb-24" passes the day test today because the limit is 31; with only the name resolved, it would be refused whenever the current year is a common year. The numeric form 29-02-24 already has that fault: with 2025 as the current year the limit is 28. So the two-digit year has to count in the same change. Once 24 becomes 2024 the limit is 29, and 29-02-23 is held to 28 whichever year the check runs in. daysInYear gains too: year 23 gives 365 instead of the assumed 366.

For the century I use ToFourDigitYear on CurrentCalendar rather than gluing the digits onto the current century. The other limits already come from that calendar, and its own two-digit rule suits cultures whose year numbers are not Gregorian. Some calendars have no year 0 and throw ArgumentOutOfRangeException for "00". I catch exactly that and leave calendarYear null, so such a value keeps the existing no-year assumptions and no new exception escapes.

I deliberately keep the full-date block tied to yearLong. A weekday depends on the century, and the century of a two-digit year is a guess; refusing a correct day name because the writer means 1930 and the calendar picks 2030 would be worse than not checking it. Month lengths are far less sensitive: in the Gregorian calendar, only a year ending in 00 can change leap status between centuries. The comment above that block should state this, since it otherwise looks like an oversight.

The name lookup compares against AbbrMonthNames with CurrentCultureIgnoreCase. The names are probably shortened to three characters, and in some cultures two of them can then coincide, as June and July do in French. Taking the first hit would treat 31 July as 31 June and refuse it. I therefore accept a name only when its first and last matching positions are the same, and otherwise leave the month unknown, which keeps the limit of 31. An empty or unrecognised name lands in the same place. A numeric month always wins, because the lookup runs only when month is null.

One consequence deserves stating plainly: "29 Feb" with no year at all now follows the current year, as 29-02 already does. I prefer one rule for both spellings to a special case for names, and the method summary should say so. AbbrMonthNames itself stays untouched, which matters because the default-value descriptions read its first and last entries.

Tests should pin down 31 Feb 2024 rejected and 29 Feb 2024 accepted, a wrong day name beside a spelled month, 29-02-24 and 29-02-23 in both spellings, day of year 366 with years 24 and 23, and a culture with coinciding short names still accepting day 31. The culture has to be set before the type is first used, because the names and calendar are probably captured at initialisation.

@@ -477,7 +477,9 @@
 		/// A group missing from the regex, or left empty because the value did not match, reads as
 		/// an empty string and is skipped. A value that does not match at all therefore returns
 		/// true. Only the first capture of each group is read; later occurrences were already
-		/// forced equal by the backreferences.
+		/// forced equal by the backreferences. A month given only by name counts like its number,
+		/// and a two-digit year settles month and year lengths when no four-digit year is present.
+		/// Without any year, month lengths follow the current year.
 		/// </summary>
 		public static bool ValidateDateTime(Regex regex, string value)
 		{
@@ -566,17 +568,32 @@
 			{
 				return false;
 			}
-			// Without a four-digit year, 12 months and 366 days are assumed, so day of year 366 is
-			// allowed.
-			int monthsInYear = yearLong.HasValue ? FormatString.CurrentCalendar.GetMonthsInYear(yearLong.Value) : 12;
+			int? calendarYear = yearLong;
+			if (!yearLong.HasValue && yearShort.HasValue)
+			{
+				try
+				{
+					calendarYear = FormatString.CurrentCalendar.ToFourDigitYear(yearShort.Value);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// Some calendars have no year 0; the value is then checked as if it had no year.
+				}
+			}
+			// Without any year, 12 months and 366 days are assumed, so day of year 366 is allowed.
+			int monthsInYear = calendarYear.HasValue ? FormatString.CurrentCalendar.GetMonthsInYear(calendarYear.Value) : 12;
 			if (month.HasValue && (month < 1 || month > monthsInYear))
 			{
 				return false;
 			}
-			int daysInYear = yearLong.HasValue ? FormatString.CurrentCalendar.GetDaysInYear(yearLong.Value) : 366;
-			// Without a year, the month length comes from the current year, so a 29th of February
+			if (!month.HasValue)
+			{
+				month = FormatString.MonthFromName(monthName);
+			}
+			int daysInYear = calendarYear.HasValue ? FormatString.CurrentCalendar.GetDaysInYear(calendarYear.Value) : 366;
+			// Without any year, the month length comes from the current year, so a 29th of February
 			// passes only in a leap year.
-			int daysInMonth = (!month.HasValue) ? 31 : FormatString.CurrentCalendar.GetDaysInMonth(yearLong.HasValue ? yearLong.Value : DateTime.Now.Year, month.Value);
+			int daysInMonth = (!month.HasValue) ? 31 : FormatString.CurrentCalendar.GetDaysInMonth(calendarYear.HasValue ? calendarYear.Value : DateTime.Now.Year, month.Value);
 			if (day.HasValue && (day < 1 || day > daysInMonth))
 			{
 				return false;
@@ -594,8 +611,9 @@
 			{
 				return false;
 			}
-			// Day of year and day name are only cross-checked when a full year, month and day are
-			// present.
+			// Day of year and day name are only cross-checked when a four-digit year, a month and a
+			// day are present; the weekday depends on the century, which a two-digit year leaves
+			// open.
 			if (yearLong.HasValue && month.HasValue && day.HasValue)
 			{
 				try
@@ -629,6 +647,18 @@
 		}
 
 		/// <summary>
+		/// Returns the month number for an abbreviated name, or null when the name is unknown or
+		/// stands for more than one month, as shortened names can in some cultures.
+		/// </summary>
+		private static int? MonthFromName(string name)
+		{
+			Predicate<string> isMatch = candidate => string.Equals(candidate, name, StringComparison.CurrentCultureIgnoreCase);
+			int index = Array.FindIndex(FormatString.AbbrMonthNames, isMatch);
+			bool isUnique = index >= 0 && index == Array.FindLastIndex(FormatString.AbbrMonthNames, isMatch);
+			return isUnique ? new int?(index + 1) : null;
+		}
+
+		/// <summary>
 		/// Empty input counts as success with a null value, meaning the part is absent. Text that
 		/// is not an integer fails. For example, "07" gives 7.
 		/// </summary>
